Several of the shell rule tests change too little at a time to catch a rule that ignores one of its inputs. The "auto" panel rows use no positive limit except 1280, the tips are reworded with only one command's key known, the Welcome fades are never checked near the bottom of the scroll, and each hex colour form is read either with a leading # or without, never both. Cover the missing combinations, including pins held on both sides at once, so that such a slip fails a test. Every existing check must stay.

These tests compare pure rules with fixed answers, so their worth depends on which wrong rules they would let through. I look at each table and ask whether a rule that ignores or confuses one of its inputs could still pass. In several places it could, because two inputs always move together or one of them never moves.

The panel rows show this most clearly. Under "auto" the table has width 1000 against 1280, width 1281 against 1280, and width 1280 against a limit of 0. A rule that ignored the limit and always overlaid at 1280 or less would satisfy all three. Width 1000 against a limit of 900 separates the two: the fixed rule says Overlay, while a rule that reads its limit says Docked. Width 1500 against 1600 does the same in the other direction, since the fixed rule docks it and the right one overlays it.

I leave one neighbouring case alone. A width exactly equal to a positive limit is not settled by these rows: 1280 against 0 overlays, but that goes through whatever a limit of 0 stands for. I could guess that equality overlays, but a guess does not belong in a table of expected answers. The two new rows sit well away from their limits, so they hold whichever way the comparison treats equality.

For pins, the present ending checks that Left floats in Overlay after a clear and that Changed has been raised twice. I want a separate case where both sides carry state, because independence between sides only shows when both are in use. It pins Right first and checks that Left still floats, then pins Left, then toggles Left back with floatingNow false. Left must float again while Right stays docked. A rule that kept a single shared pin would fail on the first pair of checks.

That toggle back has two reasonable readings: it may remove the pin, or it may record one that says the side floats. Either way Left floats in Overlay, so the case asserts only that and does not tie the rule to one way of storing it. Right is still pinned when the clear comes, so the clear has something to undo and should raise Changed. With three toggles before it, the count is 4, in line with the existing count of a toggle and an effective clear. After the clear both sides must float.

The tip table passes a dictionary with a single entry, "Next Sheet". The row for "Previous Sheet (Ctrl+Up)" shows that a tip for a command missing from the dictionary is left as it is, but nothing shows the right entry being picked when there are two. With Ctrl+J for Next Sheet and Ctrl+K for Previous Sheet, the tips must become "Next Sheet (Ctrl+J)" and "Previous Sheet (Ctrl+K)". A rule that stopped at the first entry, or applied one key to every tip, would get the second one wrong. I give this its own theory, since adding a second key to the existing one would change what its Previous Sheet row proves.

The fade checks are two assertions at the end of the test for sorting dropped paths, where their name is lost. They cover position 12 in 1000 with a view of 400, giving 0.5 and 1.0, and a view that holds everything, giving zeros. The second strength is therefore only seen full or with nothing to scroll. I move both into a theory of their own with the same inputs and answers, so neither check is dropped, and give it the missing positions.

The values for those positions follow from the ones already there. The scroll can travel 1000 minus 400, which is 600. At 588 there are 12 left, so the bottom should mirror the top and give 0.5, with the top at 1.0; at 600 the bottom should be 0.0. At 0 the top is 0.0 and the bottom is 1.0. The mirroring is my inference from the numbers, though a strong one: 12 travelled gives half strength, and 588 remaining gives full strength. The theory takes the positions as int, as the present calls pass whole numbers, and the strengths as double to match the tuple comparison.

The colour rows have the same tangle. Six digits appear only with a leading # and three digits only without it, so a reader that demanded exactly those pairings would pass, although the comment calls the # optional. "2563c9" and "#FA0" supply the other pairings and swap the letter case as well. They must give the same channels as their partners: 0x25, 0x63, 0xC9 and 0xFF, 0xAA, 0x00. The comment then says that both forms take the # or go without it, and that case does not matter.

I prefer these rows and small cases to random or generated inputs. Fixed answers match the way the tables already read, and when one fails its values say which input was misread. Only the tests change; if one of the new expectations fails, that is a question about the rule itself and should be looked at there, not answered by loosening the row.

@@ -15,11 +15,14 @@
     /// <summary>
     /// Under "auto", a width of 1000 overlays and 1281 docks against a limit of 1280. "never"
     /// always docks, "always" always overlays, and an unknown choice docks. A limit of 0 still
-    /// gives Overlay at width 1280.
+    /// gives Overlay at width 1280. Two rows use other limits, so the limit passed in has to
+    /// decide: 1000 docks against 900, and 1500 overlays against 1600.
     /// </summary>
     [Theory]
     [InlineData("auto", 1000, 1280, LayoutModeName.Overlay)]
     [InlineData("auto", 1281, 1280, LayoutModeName.Docked)]
+    [InlineData("auto", 1000, 900, LayoutModeName.Docked)]
+    [InlineData("auto", 1500, 1600, LayoutModeName.Overlay)]
     [InlineData("auto", 1280, 0, LayoutModeName.Overlay)]
     [InlineData("never", 500, 1280, LayoutModeName.Docked)]
     [InlineData("always", 3000, 1280, LayoutModeName.Overlay)]
@@ -52,6 +55,29 @@
         Assert.Equal(2, changes);
     }
 
+    [Fact]
+    public void Each_side_holds_its_own_pin()
+    {
+        // Only Right is pinned at first, so Left still floats in Overlay.
+        var pins = new PanelPins();
+        var changes = 0;
+        pins.Changed += () => changes++;
+        pins.Toggle(PanelSide.Right, floatingNow: true);
+        Assert.False(pins.Floats(PanelSide.Right, LayoutMode.Overlay));
+        Assert.True(pins.Floats(PanelSide.Left, LayoutMode.Overlay));
+        // Left docks as well. Toggling it back floats it again and leaves Right docked.
+        pins.Toggle(PanelSide.Left, floatingNow: true);
+        Assert.False(pins.Floats(PanelSide.Left, LayoutMode.Overlay));
+        pins.Toggle(PanelSide.Left, floatingNow: false);
+        Assert.True(pins.Floats(PanelSide.Left, LayoutMode.Overlay));
+        Assert.False(pins.Floats(PanelSide.Right, LayoutMode.Overlay));
+        // Right is still pinned, so Clear raises the fourth event after the three toggles.
+        pins.Clear();
+        Assert.True(pins.Floats(PanelSide.Left, LayoutMode.Overlay));
+        Assert.True(pins.Floats(PanelSide.Right, LayoutMode.Overlay));
+        Assert.Equal(4, changes);
+    }
+
     /// <summary>
     /// A known command's shortcut in parentheses is replaced, and an empty key removes the
     /// parentheses. Parenthesised words that are not a key stay, and tips for other commands are
@@ -65,6 +91,19 @@
     public void Tips_follow_the_keys_their_commands_have_now(string tip, string key, string retipped) =>
         Assert.Equal(retipped, ShortcutTips.Retip(tip, new Dictionary<string, string> { ["Next Sheet"] = key }));
 
+    /// <summary>
+    /// With the keys of two commands known, each tip takes the key of the command it names.
+    /// </summary>
+    [Theory]
+    [InlineData("Next Sheet (Ctrl+Down)", "Next Sheet (Ctrl+J)")]
+    [InlineData("Previous Sheet (Ctrl+Up)", "Previous Sheet (Ctrl+K)")]
+    public void Each_tip_takes_the_key_of_its_own_command(string tip, string retipped) =>
+        Assert.Equal(retipped, ShortcutTips.Retip(tip, new Dictionary<string, string>
+        {
+            ["Next Sheet"] = "Ctrl+J",
+            ["Previous Sheet"] = "Ctrl+K",
+        }));
+
     [Fact]
     public void Dropped_paths_sort_into_documents_and_sets()
     {
@@ -72,17 +111,32 @@
         var (files, folders) = WelcomeText.Sort(["/a.pdf", " ", "/set", "/b.png"], p => p == "/set");
         Assert.Equal(new[] { "/a.pdf", "/b.png" }, files);
         Assert.Equal(new[] { "/set" }, folders);
-        Assert.Equal((0.5, 1.0), WelcomeLayout.FadeStrengths(12, 1000, 400));
-        Assert.Equal((0.0, 0.0), WelcomeLayout.FadeStrengths(0, 400, 400));
+    }
+
+    /// <summary>
+    /// A view of 400 over 1000 scrolls by 600. 12 from either end gives that end half strength,
+    /// the end itself gives none, and content that fits fades at neither end.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1000, 400, 0.0, 1.0)]
+    [InlineData(12, 1000, 400, 0.5, 1.0)]
+    [InlineData(588, 1000, 400, 1.0, 0.5)]
+    [InlineData(600, 1000, 400, 1.0, 0.0)]
+    [InlineData(0, 400, 400, 0.0, 0.0)]
+    public void Fades_follow_the_scroll_at_both_ends(int offset, int extent, int view, double top, double bottom)
+    {
+        Assert.Equal((top, bottom), WelcomeLayout.FadeStrengths(offset, extent, view));
     }
 
     /// <summary>
     /// "fa0" is the three-digit form, with each digit doubled: ff, aa, 00. The leading # is
-    /// optional.
+    /// optional in both forms, and letters read the same in either case.
     /// </summary>
     [Theory]
     [InlineData("#2563C9", 0x25, 0x63, 0xC9)]
+    [InlineData("2563c9", 0x25, 0x63, 0xC9)]
     [InlineData("fa0", 0xFF, 0xAA, 0x00)]
+    [InlineData("#FA0", 0xFF, 0xAA, 0x00)]
     public void Colours_read_in_both_hex_forms(string hex, int r, int g, int b) =>
         Assert.Equal(new ThemeRgb((byte)r, (byte)g, (byte)b), Theme.Rgb(hex));
 
